When the method behind a preview work item throws, the exception only reaches whoever runs the item. Code that waits for completion sees a finished item with a null result, exactly as if the method had returned null. Let code in the assembly that holds a finished item find out that the call failed and with which underlying exception. The exception the runner gets must stay the same.

CallBack runs the delegate with method.DynamicInvoke(args) and assigns the result to MethodReturnedValue. If the call throws, that assignment never happens. The finally block still sets Completed and signals completedEvent, and the exception travels on to the thread that called CallBack. A waiter on another thread therefore wakes up to an item that looks finished, while the reason for the failure exists only on the runner's stack. The item has a field for the returned value and one for completion, but none for a failure.

Two inputs show the gap. Take a delegate that returns null and another that throws InvalidOperationException. Today both leave the item completed with a null methodReturnedValue, so nothing on the item tells them apart. With a MethodException property, the first item reports null there and the second reports the InvalidOperationException. In both cases the runner sees what it sees now: a normal return for the first, and a TargetInvocationException wrapping the InvalidOperationException for the second.

I record the exception in a catch block and rethrow it with a bare throw, so its type and stack trace are kept. Swallowing it would let execution continue past the try statement as though the call had succeeded, and whoever runs the items probably relies on the exception escaping. Storing the exception in MethodReturnedValue would avoid a new member, but a delegate may legitimately return an Exception object, and the two meanings would then collide. A separate property also leaves the returned value's meaning alone. I make it internal with a private setter, because only CallBack should write it.

DynamicInvoke wraps whatever the target throws in a TargetInvocationException, which tells a waiter nothing about the preview itself, so I store the inner exception in that case. Only one layer comes off, so a target that itself throws a TargetInvocationException still has its own exception reported. Failures of the binding are not wrapped: passing two arguments to a one-parameter delegate gives a TargetParameterCountException, and that one is stored as it is. The fallback to the caught exception also covers a wrapper without an inner exception.

Order matters for waiters. The catch body runs before the finally block, so the exception is in place before Completed becomes true and before the handle is signaled. I extend the comment in the finally block to say so, because someone moving that code could break the guarantee. The property takes the same lock on this as the Completed accessors, so reads from another thread are safe. A test should pin down that a throwing delegate leaves the unwrapped exception on the item once the handle is signaled, that CallBack still throws the TargetInvocationException, that an argument count mismatch is recorded unchanged, and that a delegate returning null leaves MethodException null.

@@ -27,6 +27,7 @@
     private readonly Delegate method;
     private bool completed;
     private object methodReturnedValue;
+    private Exception methodException;
 
     internal PreviewWorkItem(object asyncState, Delegate method, AsyncCallback callback, Guid id, int version, object[] args)
     {
@@ -73,18 +74,45 @@
         }
     }
 
+    /// <summary>
+    /// Gets the exception that ended the call, or null if the call has not run or has succeeded.
+    /// </summary>
+    internal Exception MethodException
+    {
+        get
+        {
+            lock (this)
+            {
+                return methodException;
+            }
+        }
+        private set
+        {
+            lock (this)
+            {
+                methodException = value;
+            }
+        }
+    }
+
     internal void CallBack()
     {
-        // Exceptions from the invoked method propagate out of CallBack, but the event is still set
-        // and Completed is true.
+        // Exceptions from the invoked method are recorded in MethodException and propagate out of
+        // CallBack, but the event is still set and Completed is true.
         try
         {
             MethodReturnedValue = method.DynamicInvoke(args);
         }
+        catch (Exception ex)
+        {
+            // DynamicInvoke wraps what the method throws; waiters want the underlying exception.
+            MethodException = (ex as System.Reflection.TargetInvocationException)?.InnerException ?? ex;
+            throw;
+        }
         finally
         {
-            // Completed is set before the wait handle is signaled, so a woken waiter sees
-            // IsCompleted as true.
+            // The result or exception is stored by now. Completed is set before the wait handle is
+            // signaled, so a woken waiter sees IsCompleted as true.
             Completed = true;
             completedEvent.Set();
         }
